The dialog that builds the section rows reads each section's name and progressive with two nearly identical blocks. Each block creates a holder, casts the section, fetches one key and reads one field, and the second block reuses the first one's variable. The result is noisy and easy to get wrong when another column is added. The rows, their order and their text must stay exactly as they are.

Today the loop over `sezioni` in `Init` fills a list of `OrderSez` entries. For each section it declares `nome` and `prog` with placeholder values. It creates a `DatoMgd`, casts the section to `ICDObjectMgd` and calls `getDato` with `DATA_SECTION_NAME`, then copies `d.stringa`. It then reassigns `d` to a fresh `DatoMgd` and repeats the cast and call with `DATA_SECTION_PROG`, copying `d.reale`. Only the key and the field differ between the two blocks. The placeholders `""` and `0.0` are dead stores, and the reused local `d` is a trap. If someone later drops the `d = new DatoMgd();` line, or copies the pattern for a third key, the next read can pick up a stale holder.

I want one small private method that takes the section and an integer key, creates a fresh `DatoMgd`, calls `getDato` through the `ICDObjectMgd` cast and returns the holder. The caller then reads `.stringa` or `.reale` from it, so the loop body becomes two declarations and one `Add`. I keep the key as an `int` and keep the existing `(int)CDObjectDataKeyMgd...` casts at the call sites. That matches how the key is passed to `getDato` today and assumes nothing about what `CDObjectDataKeyMgd` is beyond what the current lines already rely on. I considered two helpers, one returning a string and one a double. A single helper that returns the holder is shorter and lets any future column pick whatever field it needs. I also considered collapsing the whole loop into a LINQ `Select`. That would mix the data access with the sorting step and move further from the explicit style the method already uses, so I keep the `foreach` and the `temp` list.

Behaviour must not move at all. Each read still gets its own new `DatoMgd`. The name is still read before the progressive. The return value of `getDato` is still ignored, as it is now. The values then go into `OrderSez` in the same order. The sorting by `prog`, the `"N3"` formatting with `ci` and the layer list below are untouched. An empty `sezioni` still yields an empty section list, because the loop body never runs.

As an example, take a section whose name dato holds "S1" and whose progressive holds 12.5. At present the two blocks produce `OrderSez("S1", 12.5)`, and the row shows "S1" and "12.500" under an en-US culture. After the change the helper is called twice and returns two separate holders with "S1" and 12.5 in them, so the same `OrderSez` and the same row result. With two sections whose progressives are 20 and 10, both versions list the one at 10 first.

A test should build two or three sections with known names and out-of-order progressives, open the dialog and check the text and subitem of each row in `lv_sez`. The names must be paired with the right progressives and the rows must appear in ascending order. That test passes unchanged before and after. No caller is affected, since the constructor signature and the public `OrderSez` type stay the same.

@@ -127,16 +127,9 @@
 
 			foreach (ISezioneMgd s in sezioni)
 			{
-				string nome = "";
-				double prog = 0.0;
-				DatoMgd d = new DatoMgd();
-				((ICDObjectMgd)s).getDato((int)CDObjectDataKeyMgd.DATA_SECTION_NAME, d);
-				nome = d.stringa;
-				d = new DatoMgd();
-				((ICDObjectMgd)s).getDato((int)CDObjectDataKeyMgd.DATA_SECTION_PROG, d);
-				prog = d.reale;
-				OrderSez os = new OrderSez(nome, prog);
-				temp.Add(os);
+				string nome = ReadDato(s, (int)CDObjectDataKeyMgd.DATA_SECTION_NAME).stringa;
+				double prog = ReadDato(s, (int)CDObjectDataKeyMgd.DATA_SECTION_PROG).reale;
+				temp.Add(new OrderSez(nome, prog));
 			}
 
 			// OrderBy is a stable sort, so sections with equal progressive keep their input order.
@@ -158,6 +151,17 @@
 				lv_layers.Items.Add(item);
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the value stored under the given key of a section into a fresh DatoMgd, so that
+		/// every read starts from an empty holder.
+		/// </summary>
+		DatoMgd ReadDato(ISezioneMgd s, int key)
+		{
+			DatoMgd d = new DatoMgd();
+			((ICDObjectMgd)s).getDato(key, d);
+			return d;
 		}
 
 		/// <summary>
